SendItem can only send one existing item per call. The request already has an ItemIds container, but itemid and itemchangekey always end up in a single ItemId, so sending ten drafts takes ten round trips. Let both inputs take a comma-separated list, pairing ids with change keys by position, and send all items in one request, ignoring spaces around list entries. Lists with different lengths or a blank entry must be refused with a clear error before anything is sent, so that no partial batch goes out. Calls with one id must produce the same request as today.

The present code reads itemid and itemchangekey into two strings, escapes each and drops them into placeholders {2} and {3} of the SOAP template. Those placeholders sit inside one t:ItemId element, which in turn sits inside m:ItemIds. The container is a plural one, and the operation accepts several entries in it, but the template has room for exactly one. Anyone with several drafts to send therefore pays for a full request for each of them.

The reply side already looks ready for more. SendItemResponsePath ends at SendItemResponseMessage, and its comment says that the same path serves the response columns and the row path. The service returns one such message for each item in the request, in request order, so a batch should come out as one row per item without touching the mapping. That makes the request builder the only part that really has to change.

For the input format I choose a comma-separated list in the two existing inputs instead of a new input. Ids and change keys from the service are base64 text, whose alphabet has no comma, so a comma cannot be part of a valid value. A new input would need a rule for what happens when both the old and the new one are filled, and it would probably have to be declared somewhere outside this class as well. Reusing the two names keeps the feature within this file.

Pairing goes by position: the first key belongs to the first id, and so on. The alternative of joining id and key in one entry would need a second separator and would leave itemchangekey without a purpose. Two parallel lists match the way the values already arrive.

The main risk in parallel lists is that they drift apart. If three ids come with two keys, guessing which id lacks its key could attach the wrong key to an item. I refuse that case, and I also refuse a blank entry on either side, which covers a trailing comma. Silently dropping blanks is tempting but wrong here, because a blank in one list shifts every later pair. Both errors are raised while the ItemId markup is being built, which happens before the request object is even created, so nothing has been sent and there is nothing to release.

Take itemid "AAMkAD1=,AAMkAD2=" with itemchangekey "CQAA1,CQAA2". Under the present lines the body holds one element, with Id="AAMkAD1=,AAMkAD2=" and ChangeKey="CQAA1,CQAA2", which names no item at all. Under the new lines the body holds two elements, the first with AAMkAD1= and CQAA1, the second with AAMkAD2= and CQAA2, in that order.

Now take the same two ids with only "CQAA1" as the key. Today this again goes out as one meaningless ItemId and the service has to reject it. With the new lines the ids split into two entries and the keys into one, so the call stops with a message that the inputs hold [2 and 1] entries. If the key list is "CQAA1," the counts agree, but the second key is blank, and the message names position [2]. Positions count from one, since a person will read them against their own list.

The single-item call must not move. lSY hands a new lSl to dataSource.PH together with a row, and ExchangeClientUtil also creates one, so this class serves as a step inside other operations, and those calls probably pass a single id and key. When neither input splits into two or more entries, I skip the list handling altogether, including the trimming, and fill the one element with the values as given. For "AAMkAD1=" and "CQAA1" the eight spaces of indentation, the element and the line break come out as they do now.

That path also keeps the odd single-item inputs as they are. An empty change key next to one id still gives ChangeKey="", and the service decides what to make of it. I do not want to add a new complaint there, because the need is about lists. A single id with two keys is different: one input is a list, so the count check applies and the call is refused. No valid call is lost by that, given that a real key has no comma.

Escaping has to stay with each value. The template now receives ready-made XML for the items, as it already does for the saved folder and the impersonation header, so the escaping moves to the place where one ItemId is built. Both the single and the list path go through that one place, which means no caller of it can forget the escape. Splitting happens before escaping, so the order of the two steps cannot confuse the separator with markup.

With the id and key gone from the outer template, placeholder {3} would be left unused. I prefer to renumber: {2} becomes the item elements, {3} the saved folder and {4} the impersonation text. The two comments that explain the impersonation placeholder and the empty saved folder mention the old numbers, so they have to follow, or they would mislead the next reader. The array of arguments must match the new order exactly; this is the easiest thing to get wrong in the whole change.

SaveItemToFolder and SavedItemFolderId stay outside ItemIds, so they apply to the batch as a whole. That is how the operation is shaped, and a folder per item would need separate requests. One item failing on the server does not have to mean that the others failed, so each row's own ResponseClass and ResponseCode are what a caller should read. The rows carry no item id, which is why the comment on the path should say that they follow the order of the ids.

For the errors I use the same PH.B helper with code "500" and wrap the result in rq, which I take to be the form in which this operation's other failures reach a caller. That still deserves a quick check against how callers catch errors. Duplicate ids I leave to the service, which knows the state of the item; refusing them here would be a policy that nobody has asked for.

Tests should pin the request text first: one id and key give the same envelope as before, and two pairs give two ItemId elements in order, with the folder and impersonation parts still in their places. An entry such as " CQAA2" in a list should lose its space. Uneven lists in both directions, a blank in the middle and a trailing comma should each raise the error without a web call. Last, a reply with two SendItemResponseMessage elements, one of them an error, should give two rows in that order.

@@ -1,6 +1,10 @@
 /*
- * Sends an item that already exists, named by itemid and itemchangekey, with a SendItem SOAP
- * request. saveItemToFolder is read through qd.yv with true as its second argument. When it is
+ * Sends items that already exist, named by itemid and itemchangekey, with one SendItem SOAP
+ * request. Both inputs hold either one value or a comma-separated list. In lists, the change key
+ * at a position belongs to the id at the same position, and lists that do not pair up are refused
+ * before anything is sent.
+ *
+ * saveItemToFolder is read through qd.yv with true as its second argument. When it is
  * set, a SavedItemFolderId element is built by bg from saveditemfolder, for which qd.yq is given
  * SentItems. Impersonation XML from ir goes inside soap:Header. The reply is mapped at
  * SendItemResponsePath. A reply holding a SOAP fault becomes an ExchangeError kU, and every error
@@ -9,6 +13,7 @@
 using System;
 using System.Net.Mail;
 using System.Security;
+using System.Text;
 using ceo230;
 using CDS;
 
@@ -17,9 +22,22 @@
 		lem,
 		Sw {
 		/// <summary>
-		/// Shared by the three response columns and by the row path given to aL.
+		/// Shared by the three response columns and by the row path given to aL. The service
+		/// returns one such message per ItemId, in request order, so the rows follow the order of
+		/// the ids in itemid.
 		/// </summary>
 		const string SendItemResponsePath = "/Envelope/Body/SendItemResponse/ResponseMessages/SendItemResponseMessage";
+
+		/// <summary>
+		/// Separates the entries of itemid and of itemchangekey. Ids and change keys are base64
+		/// text, which never holds a comma.
+		/// </summary>
+		const char ItemSeparator = ',';
+
+		/// <summary>
+		/// One entry of ItemIds: {0} is the escaped id and {1} the escaped change key.
+		/// </summary>
+		const string ItemIdTemplate = "        <t:ItemId Id=\"{0}\" ChangeKey=\"{1}\" />\r\n";
 
 		public void EY(dSv dataSource) {
 
@@ -45,11 +63,11 @@
 					ceoVersion = this.evb.oJ("platform");
 				}
 			}
-			// The text from ir fills placeholder {5} inside soap:Header.
+			// The text from ir fills placeholder {4} inside soap:Header.
 			impersonationXml = ir(this.evb.oJ("ImpersonationUser"), this.evb.oJ("ImpersonationType"));
 			var saveItemToFolder = qd.yv(this.evb.oJ("saveItemToFolder"), true);
 			string savedItemFolderXml = "";
-			// When saving is off, savedItemFolderXml stays empty, so {4} adds nothing and SendItem
+			// When saving is off, savedItemFolderXml stays empty, so {3} adds nothing and SendItem
 			// has no SavedItemFolderId child.
 			if (saveItemToFolder) {
 				var savedItemFolder = qd.yq(this.evb.oJ("saveditemfolder"), "SentItems");
@@ -66,21 +84,20 @@
 					this.bg(savedItemFolder, isDistinguishedFolder, 
 					        this.evb.oJ("platform"))});
 			}
-			string itemId = this.evb.oJ("itemid");
-			string itemChangeKey = this.evb.oJ("itemchangekey");
+			// Built before the request exists, so lists that do not pair up never reach the server.
+			string itemIdsXml = this.BuildItemIdsXml(this.evb.oJ("itemid"), this.evb.oJ("itemchangekey"));
 
 			lO request = new lO(this.r);
 
 			// For {1}, String.Concat of true gives "True", and ToLower turns it into "true", the
-			// lower-case form that XML boolean attributes use. The item id and change key are
-			// escaped, while {4} and {5} are inserted as already-built XML.
-			request.I(qd.bb("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" \r\n               xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" \r\n               xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" \r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\" >\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{5}  </soap:Header>\r\n  <soap:Body>\r\n    <m:SendItem SaveItemToFolder=\"{1}\">\r\n      <m:ItemIds>\r\n        <t:ItemId Id=\"{2}\" ChangeKey=\"{3}\" />\r\n      </m:ItemIds>\r\n{4}    </m:SendItem>\r\n  </soap:Body>\r\n</soap:Envelope>",
+			// lower-case form that XML boolean attributes use. {2}, {3} and {4} are inserted as
+			// already-built XML. The ids and change keys in {2} are escaped by BuildItemIdXml.
+			request.I(qd.bb("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" \r\n               xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" \r\n               xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" \r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\" >\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{4}  </soap:Header>\r\n  <soap:Body>\r\n    <m:SendItem SaveItemToFolder=\"{1}\">\r\n      <m:ItemIds>\r\n{2}      </m:ItemIds>\r\n{3}    </m:SendItem>\r\n  </soap:Body>\r\n</soap:Envelope>",
 				new string[] {
 					ceoVersion, 
 					String.Concat(
 						saveItemToFolder).ToLower(), 
-					SecurityElement.Escape(itemId), 
-					SecurityElement.Escape(itemChangeKey), 
+					itemIdsXml, 
 					savedItemFolderXml, 
 					impersonationXml}));
 
@@ -125,6 +142,46 @@
 		}
 
 		/// <summary>
+		/// Builds the content of ItemIds, one ItemId per entry of itemIds and in the same order.
+		/// </summary>
+		string BuildItemIdsXml(string itemIds, string itemChangeKeys) {
+			string[] ids = this.SplitEntries(itemIds);
+			string[] changeKeys = this.SplitEntries(itemChangeKeys);
+			// Without a list on either side there is one item, and both values go in as given.
+			if (ids.Length < 2 && changeKeys.Length < 2) {
+				return this.BuildItemIdXml(itemIds, itemChangeKeys);
+			}
+
+			if (ids.Length != changeKeys.Length) {
+				throw new rq(PH.B("500", "itemid and itemchangekey must hold the same number of entries, but they hold [{0}].",
+					String.Concat(ids.Length, " and ", changeKeys.Length)));
+			}
+
+			StringBuilder xml = new StringBuilder();
+			for (int i = 0; i < ids.Length; i++) {
+				string id = ids[i].Trim();
+				string changeKey = changeKeys[i].Trim();
+				// A blank is refused and not skipped, since skipping could shift the later pairs.
+				if (id.Length == 0 || changeKey.Length == 0) {
+					throw new rq(PH.B("500", "itemid and itemchangekey must both hold a value at position [{0}].",
+						String.Concat(i + 1)));
+				}
+				xml.Append(this.BuildItemIdXml(id, changeKey));
+			}
+			return xml.ToString();
+		}
+
+		string BuildItemIdXml(string itemId, string itemChangeKey) {
+			return qd.bb(ItemIdTemplate, new string[] {
+				SecurityElement.Escape(itemId),
+				SecurityElement.Escape(itemChangeKey)});
+		}
+
+		string[] SplitEntries(string value) {
+			return String.IsNullOrEmpty(value) ? new string[0] : value.Split(ItemSeparator);
+		}
+
+		/// <summary>
 		/// Returns an empty string, as lSw does, while lSY and lSd return null.
 		/// </summary>
 		public string SU() {
